In the tattoo editor, a player who tunes a pattern's position and colour, looks at another pattern and then comes back finds all the sliders at the middle again, so comparing patterns means redoing the work. While the editor stays open, each pattern should come back with the values the player left on it. Cancelling a pattern should still start it over, and reopening the editor should start clean. A pattern not tuned yet should always begin at the middle, including the very first one picked. Slider touch areas and the text sent to the server must not change.

The loss comes from ColorPaletteInit, which does two unrelated jobs. On its first call it builds the touch boxes for the five sliders. On every later call it takes an early branch that writes 0.5 into R, G, B, X and Y and returns. CreatePatternSlider calls it each time a real pattern is picked, so the reset happens regardless of which pattern is picked or what the player did with it before.

The same branch has a quieter gap. The very first call sets the flag and goes on to build the boxes, but it never writes the sliders. The first pattern therefore starts from whatever values the sliders already hold, while every later one starts from 0.5. If the scene sets them to the middle nobody notices, but nothing in this code guarantees it.

Take a player who picks pattern A second, drags X to 0.75 and R to 1, and leaves the rest alone. The decal offset is (0.25, 0) and the colour is (1, 0.5, 0.5, 1). They pick B, then A again. Under the present lines X and R go back to 0.5, so A returns with offset (0, 0) and colour (0.5, 0.5, 0.5, 1). With the new lines A comes back at 0.75 and 1, giving the same offset and colour it had when they left it, while B opens with everything at 0.5.

What has to be remembered is the full set of five values, so I give that set a small type of its own, PatternTuning, and keep one per pattern ID in a dictionary. I make it a class with readonly fields rather than a struct. A stored tuning can then never be altered through another reference, and I avoid a generic dictionary over a custom value type, which older ahead-of-time Unity targets can handle badly.

That type is also the right home for the arithmetic that turns slider values into a decal. Today the offset, X minus 0.5 and 0.5 minus Y, is spelled out in PatternItemClick, in the position callback and in the confirm step, and the colour vector is likewise repeated. If a restored tuning is to look the same on the dog and in the request, those places should ask one object. ReadPatternTuning takes a snapshot of the sliders, and the callers use DecalOffset, DecalColor or ToRequestText.

The moment of saving matters. In PatternItemClick the pattern ID is overwritten just before the old slider panel is closed, so the save has to come before that assignment or A's values would be filed under B. I could save from the slider callbacks instead, but they also fire while values are being restored one at a time, and half-restored sets would pass through the store. A single save at the point of leaving is easier to reason about.

The save must not happen when no tuning is in progress. RememberPatternTuning therefore checks that the ID is above 0, which is the test the confirm step already uses for a real pattern, and that SetPaletteFlag is false. CreatePatternSlider lowers that flag when the sliders come up, and closing the panel probably raises it again, so the flag tells me whether the sliders currently belong to the pattern on the dog. Going from A to the "none" item and back to A still keeps A's values, since they are stored on the way out of A.

Cancelling deserves a deliberate choice. If cancel kept the tuning, the player would have no quick way back to the middle, and picking a cancelled pattern again would behave differently from now. So CancelChoosenPattern removes the entry for the current ID. Because the panel is then closed, the next pick does not write the discarded values back in. Removing an ID that was never stored is harmless in a Dictionary.

The store lives as long as one visit to the editor. ShowPatternListUI already resets the current pattern to -1, and that is where I clear the dictionary. Clearing at the opening covers every way the previous visit could have ended, whether by purchase or by going back, and one dog's settings cannot turn up on another dog opened later.

Restoring sits in CreatePatternSlider, right after ColorPaletteInit and before the callbacks are attached, which is where the 0.5 reset ran until now. The pattern ID is already the new one by then, and PatternItemClick reads the sliders only after CreatePatternSlider returns, so the new material picks up the restored values. On later picks the callbacks are already attached and probably fire during the restore against the old materials, as they would with the present reset; the fresh material replaces that result within the same call.

With the reset gone, ColorPaletteInit only builds boxes, and I take the chance to fold its five near-identical blocks into AddPaletteBorder. The vertical bands stay in ColorPaletteInit because they really differ: R, G and B share one with 35 taken from the top, X has its own with 10 and 40, and Y works on the other axis with 40 and 10. The helper handles the centre, the half length and the optional inset for the knob.

That arithmetic has to come out the same, including its integer rounding. With a screen 768 high, an R slider 200 wide centred at x 300 with stopKnobFromEdge 20 gives 200 and 400 as its outer ends and 220 and 380 as its inner ends, both before and after. X and Y keep an inner span equal to the outer one. The subtraction of 10 on Y's band stays outside the integer cast, because moving it inside would round differently for a slider near the screen edge. The table keeps its R, G, B, X, Y order.

The request text needs the same care, since the server and stored tattoos probably depend on it. ToRequestText joins the same five numbers in the same order with plain ToString calls, so X 0.75, Y 0.25, R 1, G 0.5 and B 0 still give "0.25,0.25,1,0.5,0". The head also keeps its special case: it is processed with a zero offset and the current colour, and the real offset is set on the shared material after the loop.

Tests should pin the round trip of A, B and back to A, the same trip through the "none" item, cancel followed by picking the same pattern, and reopening the editor. They should also check that the first pattern ever picked starts with all five sliders at 0.5 even when the scene holds other values, and that the box numbers and the request text match today's for a few screen heights and slider positions. On a device I would also drag a slider after a restore, to see that the knob and the decal continue from the restored point.

@@ -4,7 +4,8 @@
  * sub-state while shop_state still holds the open shop. The tattoo flow goes from Fun_Map_Beauty
  * to ShowPatternListUI, which builds the pattern list once over several frames. PatternItemClick
  * then repaints the selected pet's skinned meshes with a decal material, tuned by five sliders
- * that share a hit-test table built in ColorPaletteInit. Confirming sends the offset and colour to
+ * that share a hit-test table built in ColorPaletteInit. The slider values are remembered for each
+ * pattern until the editor is opened again. Confirming sends the offset and colour to
  * the server before ClearTattoFun restores the scene; cancelling resets the dog colour first.
  */
 using System;
@@ -285,6 +286,9 @@
         // -1 marks no pattern chosen yet; ComfirmTattooFun treats any value not above 0 as the
         // no-pattern case.
         mCurrentPatternID = -1;//未选中"无"时图片
+        // Remembered slider values last for one visit to the editor only, so they never reach
+        // another dog.
+        mPatternTunings.Clear();
         PlayerControlWindow.uiPanelBase.StartTransition(UIPanelManager.SHOW_MODE.SHOW);
         CommonReturnBtnShow(ColseTattTooFun);
         ChangeShowState(UIHouse.SHOW_STATE.DogTattoo_State);
@@ -431,85 +435,143 @@
     #endregion
     #region 
     /// <summary>
-    /// Builds the screen-space hit boxes for the five sliders once; later calls only put every
-    /// slider back to its middle value of 0.5.
+    /// Builds the screen-space hit boxes for the five sliders once; later calls do nothing. The
+    /// slider values themselves are set by RestorePatternTuning.
     /// </summary>
     private void ColorPaletteInit()
     {
         if (ColorPaletteInitFlag)
         {
-            PatternSlider_R.Value = 0.5f;
-            PatternSlider_G.Value = 0.5f;
-            PatternSlider_B.Value = 0.5f;
-
-            PatternSlider_X.Value = 0.5f;
-            PatternSlider_Y.Value = 0.5f;
             return;
         }
         ColorPaletteInitFlag = true;
         // Entries go in as R, G, B, X, Y, so indices 0 to 4 in cur_cpb_color follow that order.
         cpb_list = new List<ColorPaletteBorder>();
 
-        int down, top;
-        // Slider sizes are scaled by Screen.height / 768, e.g. a slider 200 wide on a 1536-high
-        // screen spans 200 / 2 * 1536 / 768 = 200 pixels each side of its centre.
         int height = Screen.height;
+        // The vertical band is taken from the R slider and reused unchanged for G and B.
         Vector3 o = EZGUI_Camera.WorldToScreenPoint(PatternSlider_R.transform.position);
-        int o_center = (int)o.x;
-        down = (int)(o.y + PatternSlider_R.height / 2f * height / 768f);
-        // The vertical band is taken from the R slider and reused unchanged for G and B.
-        top = (int)(o.y - PatternSlider_R.height / 2f * height / 768f - 35);
-        int o_length = ((int)PatternSlider_R.width) / 2 * height / 768;
-        // The inner span leaves out stopKnobFromEdge at each end, so a drag maps onto the travel
-        // the knob can reach.
-        int o_side_length = (int)((PatternSlider_R.width / 2f) - PatternSlider_R.stopKnobFromEdge) * height / 768;
-        UIHouse.ColorPaletteBorder cpb_R = new UIHouse.ColorPaletteBorder(o_center - o_length, o_center + o_length,
-            o_center - o_side_length, o_center + o_side_length,
-            down, top, true, PatternSlider_R);
-        cpb_list.Add(cpb_R);
-
-        o = EZGUI_Camera.WorldToScreenPoint(PatternSlider_G.transform.position);
-        o_center = (int)o.x;
-        o_length = ((int)PatternSlider_G.width) / 2 * height / 768;
-        o_side_length = (int)((PatternSlider_G.width / 2f) - PatternSlider_G.stopKnobFromEdge) * height / 768;
-        UIHouse.ColorPaletteBorder cpb_G = new UIHouse.ColorPaletteBorder(o_center - o_length, o_center + o_length,
-            o_center - o_side_length, o_center + o_side_length,
-            down, top, true, PatternSlider_G);
-        cpb_list.Add(cpb_G);
-        o = EZGUI_Camera.WorldToScreenPoint(PatternSlider_B.transform.position);
-        o_center = (int)o.x;
-        o_length = ((int)PatternSlider_B.width) / 2 * height / 768;
-        o_side_length = (int)((PatternSlider_B.width / 2f) - PatternSlider_B.stopKnobFromEdge) * height / 768;
-        UIHouse.ColorPaletteBorder cpb_B = new UIHouse.ColorPaletteBorder(o_center - o_length, o_center + o_length,
-            o_center - o_side_length, o_center + o_side_length,
-            down, top, true, PatternSlider_B);
-        cpb_list.Add(cpb_B);
-
-
-        o = EZGUI_Camera.WorldToScreenPoint(PatternSlider_X.transform.position);
-        o_center = (int)o.x;
+        int down = (int)(o.y + PatternSlider_R.height / 2f * height / 768f);
+        int top = (int)(o.y - PatternSlider_R.height / 2f * height / 768f - 35);
+        AddPaletteBorder(PatternSlider_R, down, top, true, true);
+        AddPaletteBorder(PatternSlider_G, down, top, true, true);
+        AddPaletteBorder(PatternSlider_B, down, top, true, true);
+
         // X uses its own band with extra room above and below, and its inner span equals its full
         // span.
+        o = EZGUI_Camera.WorldToScreenPoint(PatternSlider_X.transform.position);
         down = (int)(o.y + PatternSlider_X.height / 2f * height / 768f + 10);
-        top = (int)(o.y - PatternSlider_X.height / 2f * height / 768f- 40);
-        o_length = (int)(PatternSlider_X.width) / 2 * height / 768;
-        UIHouse.ColorPaletteBorder cpb_X = new UIHouse.ColorPaletteBorder(o_center - o_length, o_center + o_length,
-            o_center - o_length, o_center + o_length,
-            down, top, true, PatternSlider_X);
-        cpb_list.Add(cpb_X);
+        top = (int)(o.y - PatternSlider_X.height / 2f * height / 768f - 40);
+        AddPaletteBorder(PatternSlider_X, down, top, true, false);
 
         // Y is laid out on the other axis: its centre comes from screen y and its band from screen
         // x, and it is stored with direct false so hit-testing and dragging swap axes for it.
         o = EZGUI_Camera.WorldToScreenPoint(PatternSlider_Y.transform.position);
-        o_center = (int)o.y;
-        down = (int)(o.x + PatternSlider_Y.height / 2f * height / 768f+40);
-        top = (int)(o.x - PatternSlider_Y.height / 2f * height / 768f)-10;
-        o_length = (int)(PatternSlider_Y.width) / 2 * height / 768;
-        UIHouse.ColorPaletteBorder cpb_Y = new UIHouse.ColorPaletteBorder(o_center - o_length, o_center + o_length,
-            o_center - o_length, o_center + o_length,
-            down, top, false, PatternSlider_Y);
-        cpb_list.Add(cpb_Y);
-
+        down = (int)(o.x + PatternSlider_Y.height / 2f * height / 768f + 40);
+        top = (int)(o.x - PatternSlider_Y.height / 2f * height / 768f) - 10;
+        AddPaletteBorder(PatternSlider_Y, down, top, false, false);
+    }
+    /// <summary>
+    /// Adds one slider to the hit-test table. Slider sizes are scaled by Screen.height / 768, e.g.
+    /// a slider 200 wide on a 1536-high screen spans 200 / 2 * 1536 / 768 = 200 pixels each side of
+    /// its centre.
+    /// </summary>
+    private void AddPaletteBorder(UISlider slider, int down, int top, bool direct, bool knobInset)
+    {
+        int height = Screen.height;
+        Vector3 o = EZGUI_Camera.WorldToScreenPoint(slider.transform.position);
+        int o_center = direct ? (int)o.x : (int)o.y;
+        int o_length = ((int)slider.width) / 2 * height / 768;
+        int o_side_length = o_length;
+        if (knobInset)
+        {
+            // The inner span leaves out stopKnobFromEdge at each end, so a drag maps onto the
+            // travel the knob can reach.
+            o_side_length = (int)((slider.width / 2f) - slider.stopKnobFromEdge) * height / 768;
+        }
+        cpb_list.Add(new UIHouse.ColorPaletteBorder(o_center - o_length, o_center + o_length,
+            o_center - o_side_length, o_center + o_side_length,
+            down, top, direct, slider));
+    }
+
+    /// <summary>
+    /// The five slider values of one pattern, and what they mean for the decal. Never changed after
+    /// it is built, so a remembered set stays as the player left it.
+    /// </summary>
+    private class PatternTuning
+    {
+        public readonly float R;
+        public readonly float G;
+        public readonly float B;
+        public readonly float X;
+        public readonly float Y;
+
+        public PatternTuning(float r, float g, float b, float x, float y)
+        {
+            R = r;
+            G = g;
+            B = b;
+            X = x;
+            Y = y;
+        }
+
+        // Measured from the sliders' middle, so X and Y both at 0.5 give no shift.
+        public Vector2 DecalOffset
+        {
+            get { return new Vector2(X - 0.5f, 0.5f - Y); }
+        }
+
+        public Vector4 DecalColor
+        {
+            get { return new Vector4(R, G, B, 1); }
+        }
+
+        // Offset x, offset y, R, G, B: the order the draw request expects.
+        public string ToRequestText()
+        {
+            return (X - 0.5f).ToString() + "," + (0.5f - Y).ToString() + "," + R.ToString()
+                + "," + G.ToString() + "," + B.ToString();
+        }
+    }
+
+    // Slider values left on each pattern during the current visit, keyed by pattern ID.
+    private Dictionary<int, PatternTuning> mPatternTunings = new Dictionary<int, PatternTuning>();
+
+    private PatternTuning ReadPatternTuning()
+    {
+        return new PatternTuning(PatternSlider_R.Value, PatternSlider_G.Value, PatternSlider_B.Value,
+            PatternSlider_X.Value, PatternSlider_Y.Value);
+    }
+
+    /// <summary>
+    /// Stores the slider values under the current pattern; does nothing when no real pattern is
+    /// chosen or the sliders are not in use. Call it before mCurrentPatternID changes.
+    /// </summary>
+    private void RememberPatternTuning()
+    {
+        if (mCurrentPatternID > 0 && !SetPaletteFlag)
+        {
+            mPatternTunings[mCurrentPatternID] = ReadPatternTuning();
+        }
+    }
+
+    /// <summary>
+    /// Puts the sliders where the player left them for the current pattern, or to the middle value
+    /// of 0.5 when nothing is remembered for it.
+    /// </summary>
+    private void RestorePatternTuning()
+    {
+        PatternTuning tuning;
+        if (!mPatternTunings.TryGetValue(mCurrentPatternID, out tuning))
+        {
+            tuning = new PatternTuning(0.5f, 0.5f, 0.5f, 0.5f, 0.5f);
+        }
+        PatternSlider_R.Value = tuning.R;
+        PatternSlider_G.Value = tuning.G;
+        PatternSlider_B.Value = tuning.B;
+
+        PatternSlider_X.Value = tuning.X;
+        PatternSlider_Y.Value = tuning.Y;
     }
     /// <summary>
     /// Two-phase drag: while cpb_btn_flag is true it waits for a press on some palette, then each
@@ -605,6 +667,9 @@
     {
         CheckIfSelect(button);
 
+        // A cancelled pattern starts over from the middle when it is picked again.
+        mPatternTunings.Remove(mCurrentPatternID);
+
         DestroyPatternSlider();
         newGameMain.instance.selectDogManager.ResetOrignalDogColor();
         ShowHideCommonReturn(true);
@@ -619,6 +684,9 @@
             return;
         }
 
+        // The sliders still belong to the pattern being left, so they are stored before the ID
+        // moves on.
+        RememberPatternTuning();
         mCurrentPatternID = PtPatternInfoConfig.GetPatternItemID(button.data.ToString());
 
         DestroyPatternSlider();
@@ -683,6 +751,7 @@
             // The slider panel is shown before the material is built, since the offset and colour
             // below read the slider values.
             CreatePatternSlider();
+            PatternTuning tuning = ReadPatternTuning();
 
             Shader shader = Shader.Find(DogsShowInfo.GetSkinShaderName(true, false, true));
 
@@ -715,7 +784,7 @@
                     // The head is processed with zero decal offset and the current colour; the
                     // offset set just after the loop then applies to the shared material.
                     patternMaterial.SetTextureOffset("_DecalTex", new Vector2(0, 0));
-                    patternMaterial.SetVector("_Color", new Vector4(PatternSlider_R.Value, PatternSlider_G.Value, PatternSlider_B.Value, 1));
+                    patternMaterial.SetVector("_Color", tuning.DecalColor);
                     HelperTool.DogHeadProcess(skinArr[i], InfoExChange.instance.CurDogShowInfo.info.Color, true, patternMaterial);
                 }
 
@@ -723,8 +792,8 @@
 
             // Offset is measured from the sliders' middle, e.g. X 0.75 and Y 0.25 give (0.25,
             // 0.25), and both at 0.5 give no shift.
-            patternMaterial.SetTextureOffset("_DecalTex", new Vector2((PatternSlider_X.Value - 0.5f), 0.5f - PatternSlider_Y.Value));
-            patternMaterial.SetVector("_Color", new Vector4(PatternSlider_R.Value, PatternSlider_G.Value, PatternSlider_B.Value, 1));
+            patternMaterial.SetTextureOffset("_DecalTex", tuning.DecalOffset);
+            patternMaterial.SetVector("_Color", tuning.DecalColor);
         }
     }
     #endregion
@@ -799,8 +868,7 @@
             {
                 // Sends the decal offset and colour as five comma-joined numbers, e.g. X 0.75, Y
                 // 0.25, R 1, G 0.5, B 0 give "0.25,0.25,1,0.5,0".
-                string str = (PatternSlider_X.Value - 0.5f).ToString() + "," + (0.5f - PatternSlider_Y.Value).ToString() + "," + PatternSlider_R.Value.ToString()
-                                + "," + PatternSlider_G.Value.ToString() + "," + PatternSlider_B.Value.ToString();
+                string str = ReadPatternTuning().ToRequestText();
                 NetControl.instance.netbase.DogDrawPattern(newGameMain.instance.selectDogManager.dog_id, 99004, " ", 1, mCurrentPatternID, str);
 
             }
@@ -833,6 +901,8 @@
         OpCloseTaTTooWindow(true);
         SetPaletteFlag = false;
         ColorPaletteInit();
+        // mCurrentPatternID is already the newly picked pattern here.
+        RestorePatternTuning();
 
         PatternSlider_X.SetValueChangedDelegate(PatternSlinderValueChange);
         PatternSlider_Y.SetValueChangedDelegate(PatternSlinderValueChange);
@@ -857,12 +927,13 @@
     /// </summary>
     public void PatternSlinderValueChange(IUIObject obj)
     {
+        Vector2 offset = ReadPatternTuning().DecalOffset;
         SkinnedMeshRenderer[] bodys = newGameMain.instance.selectPetModel.GetComponentsInChildren<SkinnedMeshRenderer>();
         for (int i = 0, lengthi = bodys.Length; i < lengthi; i++)
         {
             for (int j = 0, lengthj = bodys[i].materials.Length; j < lengthj; j++)
             {
-                bodys[i].materials[j].SetTextureOffset("_DecalTex", new Vector2(PatternSlider_X.Value - 0.5f, 0.5f - PatternSlider_Y.Value));
+                bodys[i].materials[j].SetTextureOffset("_DecalTex", offset);
             }
         }
     }
@@ -873,12 +944,13 @@
     /// </summary>
     public void PatternSlinderColorChange(IUIObject obj)
     {
+        Vector4 color = ReadPatternTuning().DecalColor;
         SkinnedMeshRenderer[] bodys = newGameMain.instance.selectPetModel.GetComponentsInChildren<SkinnedMeshRenderer>();
         for (int i = 0, lengthi = bodys.Length; i < lengthi; i++)
         {
             for (int j = 0, lengthj = bodys[i].materials.Length; j < lengthj; j++)
             {
-                bodys[i].materials[j].SetVector("_Color", new Vector4(PatternSlider_R.Value, PatternSlider_G.Value, PatternSlider_B.Value, 1));
+                bodys[i].materials[j].SetVector("_Color", color);
             }
         }
     }
